A credits page does not last as long as its timings say. Whenever a stage runs out partway through a frame, the rest of that frame is thrown away, so pages run long at low frame rates and drift from anything timed against them. A page with no outro fade is worse: for one frame its alpha and scroll offset are not valid numbers.

Make a page last the sum of its stage lengths, to within the frame it ends in. Stages of zero or negative length should take no time, and a length altered mid-stage should apply the next time that stage begins. Finished pages should keep reporting as finished and fading off.

Update works as a countdown. It takes Time.deltaTime off timer, and when timer reaches zero or below it moves currentState on by one and assigns the next length to timer outright. The assignment is the cause of the drift: if timer stands at minus 0.125 when the intro ends, that 0.125 seconds has already passed on screen, yet display still starts with its full displayTime. The comment above the check admits as much, saying that time left over in the frame is dropped.

Take the default lengths of one second each and a steady frame of 0.375 seconds, which is exact in binary. Today timer goes 0.625, 0.25, minus 0.125, and the page enters display with a full second. Every stage therefore needs three frames, and Update first returns true on the ninth call, after 3.375 seconds instead of 3. The two stage changes cost 0.125 seconds each, and the remainder is the end of the outro falling inside a frame.

With the overrun carried forward, the third call enters display with 0.875 left, and calls four and five bring that to 0.5 and 0.125. The sixth reaches minus 0.25 and enters the outro with 0.75. The seventh leaves 0.375 and the eighth lands on exactly zero, so Update returns true at 3.0 seconds. The raw alpha on the sixth call is 0.75 where it is 1 today, which is right, since a quarter of the fade has already elapsed by then.

The second fault is in the fade arithmetic. With outroFade at zero, the call that leaves display sets timer to zero and stays in the outro for the rest of that frame. The alpha calculation then divides zero by zero, which is NaN for floats, and Mathf.Clamp01 does not rescue it because both of its comparisons are false for NaN. The menu copies Alpha into a colour and ScrollOffset into a localPosition, so the bad value reaches the scene. A horizontalScroll of zero does not help, because zero times NaN is still NaN.

The existing comment blames a zero introFade for this, but that case never reaches the division. A zero intro starts with timer at zero, so the first Update moves on to display before alpha is worked out, even if deltaTime is zero. Of the two fades, only the outro can be entered and evaluated in the same call with nothing on the clock. The comment is misleading as it stands, so it should go along with the arithmetic it describes.

Both faults come from allowing only one stage change per call. If Update keeps advancing while timer is at or below zero, and each new stage adds its length to timer where it now overwrites it, the overrun is kept and an empty stage is passed over in the same call. For one-second intro and display stages, a zero outro and half-second frames, the fourth call today enters the outro with a NaN alpha and the fifth returns true. Under the loop the fourth call passes through the outro, gives an alpha of zero and returns true.

The loop needs somewhere to stop. At the moment the end of a page is not a state of its own: the outro branch pins timer to zero and sets a local flag, and later calls return true because they land in that branch again. Looping on that arrangement would never exit, so I add a finished state after outro. Each pass moves forward by one state, so there are at most three passes in a call, and the return value becomes a plain question about the state.

Adding a state has consequences for whatever compares against State.outro. FadingOff is true today after the page ends, and the menu consults it when deciding what to do around the last page, so it has to stay true for a finished page. ScrollOffset has the same dependency: at the end alpha is zero and the offset is minus horizontalScroll. If the finished state fell through to the zero vector, the page would jump back to the centre, so that branch should follow FadingOff.

I considered replacing the state machine with a single elapsed time and deriving the stage from it on demand. That also removes the drift, but the stage would then depend on the sum of the public lengths at the moment of asking, so changing one in the inspector could throw the page backwards into an earlier stage. Keeping explicit stages and carrying the remainder fixes the fault with less disturbance to what FadingOff and ScrollOffset report between calls.

Live tuning does raise a smaller mismatch. timer is loaded from introFade or outroFade on entry, but the alpha division reads the public field again on every frame. Raising outroFade from 1 to 2 during the outro halves the alpha at once while the time remaining stays put. I keep the length the stage was entered with and divide by that, so the fade and its countdown always agree, and a changed value takes effect the next time the stage is entered.

Negative lengths need care as soon as lengths are added. Today a negative displayTime simply makes the stage expire on the next call. Added as it is, it would eat into the outro and shorten a stage that is set up correctly. Holding the length at zero or above when a stage is entered treats a negative value as an empty stage. It also means that any fade still current after the loop has a positive length and a timer between zero and that length, so the division is safe.

Start already calls Reset first, and Reset puts timer back to zero. That matters more once entering a stage adds to timer, because a finished page can be left holding a small negative remainder, and replaying it must not inherit that. Going through the same stage entry from Start keeps the rules about lengths in one place. Reset should clear the remembered length too, so no value from an earlier run survives it.

A very long frame can now carry a page through a whole stage, or even to its end, in a single call. I think that is correct, because the stage's time really has passed, and a short fade that falls entirely inside one frame could not have been drawn anyway. The menu probably reacts to Update returning true and then applies its own wait, so finishing a frame or two sooner should be harmless, but it is worth checking that nothing there expects an outro frame first.

Tests should pin the two worked cases: 0.375-second frames finishing on the eighth call, and a zero outro that never yields NaN in Alpha or ScrollOffset. A page with all three lengths at zero should finish on its first call. Beyond that, a finished page should go on returning true with FadingOff true and the offset at minus horizontalScroll, and calling Start again should bring back a complete intro.

@@ -6,12 +6,15 @@
 	/// <summary>
 	/// Holds the timings and scroll for one credits page; the menu creates it once per page through
 	/// serialisation, calls Start when the page becomes current and calls Update once per frame
-	/// after that.
+	/// after that. The stages follow one another on a single running clock, so a page lasts the sum
+	/// of its stage lengths at any frame rate, to within the frame it ends in.
 	/// </summary>
 	[System.Serializable]
 	public class CreditsPage
 	{
-		//Animation specific timings
+		//Animation specific timings, in seconds
+		//A stage with a length of zero or less is passed over without taking up any time
+		//A length changed while its stage is running applies the next time that stage is entered
 		public float introFade = 1.0f;
 		public float displayTime = 1.0f;
 		public float outroFade = 1.0f;
@@ -30,11 +33,16 @@
 		{
 			intro,
 			display,
-			outro
+			outro,
+			//The outro has run out and nothing more happens until Start is called again
+			finished
 		}
 		//Display stuff
 		private State currentState = State.intro;
+		//Time left in the current stage, zero or below once the stage has run out
 		private float timer = 0.0f;
+		//The length the current stage was entered with, so that the fades agree with the timer
+		private float stageLength = 0.0f;
 		private float alpha = 0.0f;
 
 		//Accessors
@@ -42,7 +50,8 @@
 		{
 			get
 			{
-				return currentState == State.outro;
+				//A finished page still counts as fading off
+				return currentState == State.outro || currentState == State.finished;
 			}
 		}
 		
@@ -50,6 +59,7 @@
 		public void Reset()
 		{
 			timer = 0.0f;
+			stageLength = 0.0f;
 			alpha = 0.0f;
 		}
 		
@@ -84,8 +94,9 @@
 					// visible; for example, with a scroll of 2 and Alpha at 0.5 the offset is 1.
 					theOffset = new Vector3(horizontalScroll * (1.0f - Alpha), 0.0f, 0.0f);
 				}
-				else if (currentState == State.outro)
+				else if (FadingOff)
 				{
+					// A finished page is included, so it rests at the far end of its slide.
 					// The outro mirrors the intro, so the page leaves to the negative side and is
 					// at -horizontalScroll by the time alpha reaches 0.
 					theOffset = new Vector3(-horizontalScroll * (1.0f - Alpha), 0.0f, 0.0f);
@@ -102,8 +113,8 @@
 			Reset();
 			
 			//Get ready for intro
-			timer = introFade;
-			currentState = State.intro;
+			//The timer was zeroed by Reset, so nothing from an earlier run is carried in
+			EnterStage(State.intro, introFade);
 			
 			//Turn on the game object before showing something
 			thePage.SetActive(true);
@@ -112,30 +123,29 @@
 		//Returns true once the page has finished its outro
 		public bool Update()
 		{
-			bool theEndResult = false;
+			if (currentState != State.finished)
+			{
+				timer -= Time.deltaTime;
+			}
 
-			timer -= Time.deltaTime;
-			// At most one state advance happens per frame, and any time left over in the frame is
-			// dropped, not carried into the next stage.
-			if (timer <= 0.0f)
+			// One frame can run past the end of several stages, so keep advancing until a stage has
+			// time left or the page is finished. Every pass moves on by one state, which means
+			// there are never more than three passes.
+			while (timer <= 0.0f && currentState != State.finished)
 			{
 				switch (currentState)
 				{
 				case State.intro:
 					//Set up for the display stage
-					currentState = State.display;
-					timer = displayTime;
+					EnterStage(State.display, displayTime);
 					break;
 				case State.display:
 					//Set up for the outro stage
-					currentState = State.outro;
-					timer = outroFade;
+					EnterStage(State.outro, outroFade);
 					break;
 				case State.outro:
-					// In outro the method keeps returning true on every later call, because the
-					// timer stays at zero and the state is never changed.
-					timer = 0.0f;
-					theEndResult = true;
+					//Nothing left to show
+					EnterStage(State.finished, 0.0f);
 					break;
 				}
 			}
@@ -144,22 +154,41 @@
 			 * Calculate the 'alpha' value used to determine the position and strength of fade
 			 * It is only useful while this is the current page
 			 */
-			alpha = 0.0f;
-			if (theEndResult == false) {
-				alpha = 1.0f;
-				if (currentState == State.intro) {
-					// This divides by the fade length, so a zero introFade gives a non-finite
-					// value; the clamp keeps the result in the 0..1 range.
-					alpha = Mathf.Clamp01(1.0f - (timer / introFade));
-				}
-				else if (currentState == State.outro) {
-					// Alpha goes from 1 down to 0 as the outro timer runs out.
-					alpha = Mathf.Clamp01(timer / outroFade);
-				}
+			alpha = CalculateAlpha();
+
+			//A finished page keeps returning true on every later call
+			return currentState == State.finished;
+		}
+
+		//Makes the given stage current and gives it its time
+		private void EnterStage(State theStage, float theLength)
+		{
+			currentState = theStage;
+			// A negative length would eat into the stages after it, so it counts as zero.
+			stageLength = Mathf.Max(0.0f, theLength);
+			// Adding keeps the time by which the previous stage overran, where assigning would
+			// drop it and make the page run long.
+			timer += stageLength;
+		}
+
+		//Works out the raw, linear alpha for the current stage
+		private float CalculateAlpha()
+		{
+			// Update leaves a fade as soon as its timer runs out, so a fade that is still current
+			// here has time left and its length is above zero, which makes the divisions safe.
+			switch (currentState)
+			{
+			case State.intro:
+				// Alpha goes from 0 up to 1 as the intro timer runs out.
+				return Mathf.Clamp01(1.0f - (timer / stageLength));
+			case State.outro:
+				// Alpha goes from 1 down to 0 as the outro timer runs out.
+				return Mathf.Clamp01(timer / stageLength);
+			case State.finished:
+				return 0.0f;
+			default:
+				return 1.0f;
 			}
-
-			//Return the combined result
-			return theEndResult;
 		}
 	}
 }
